When the player arms a point-targeted skill and taps a valid spot while the unit is swinging, stunned or frozen, the tap is thrown away and the skill is disarmed, so it has to be armed and aimed again. Keep that spot for a short time, adjustable in the inspector, and cast there as soon as the unit is free. A newer valid tap replaces the spot; re-arming or switching units forgets it. Listeners hear success at the cast, or failure only once the time runs out. Tapping a collider that belongs to no unit should aim at the tap itself.

The trouble sits in the branch that handles a tap while WaitPointCmd is set. Once the point passes the NavMask check, the code looks at Selection.LogicState. For "swing", "stunned" and "frozen" it calls OnWaitPointCmdExecute(false) and nothing else, and then WaitPointCmd is set to null whichever way the check went. The tapped position is not stored anywhere, so a correct tap made a moment too early costs the player both the aim and the arming.

It also looks wrong on screen. The pickVfxName effect plays after that block in both outcomes, so a refused tap gets the same confirmation at the tapped spot as an accepted one. Swinging is probably the most common of the three states in a fight, which is when a player reaches for a skill. I want the confirmation to be true: a valid tap is accepted, and the cast follows when the unit is able to do it.

The smallest alternative is to leave WaitPointCmd armed when the state blocks the cast, as already happens for an invalid point. That spares the player a trip to the skill button, but they still have to keep tapping until the state changes. Another alternative is to hand the skill to skillCaster.UseCmd regardless and let the caster sort it out. The explicit state check suggests that is unsafe, and I have no evidence that the caster queues anything. Holding the point here relies only on calls this code already makes.

So I keep three pieces of state: the unit the point belongs to, the resolved target, and the time at which I give up. A null heldUnit means nothing is held, which saves a separate flag. WaitPointCmd stays set for the whole hold. That matters because the in-game UI manager tests it for null to find out whether a skill is already pending, and a held skill is still pending by any sensible reading.

The UI manager also clears WaitPointCmd and assigns a skill to it when the player presses skill buttons. If I only compared the held skill with the current one, clearing and re-arming the same skill between two of my checks would go unnoticed, and the old point would fire under a fresh arming. Turning WaitPointCmd into a static property whose setter forgets the held unit closes that hole. Plain reads and assignments compile as before, which is all the known callers do with it.

Selection remains an ordinary static field, and the hero switch control assigns it directly. A held point must not be cast by a different unit, so the per-frame check compares heldUnit with Selection and forgets the point when they differ. I leave the skill armed in that case, because assigning Selection does not touch WaitPointCmd today either, and the next valid tap goes to whichever unit is selected.

The hold has to end at some point. A stun could last long enough that the cast would land somewhere the player no longer cares about. I add holdPointTime as a public field next to the related state, with a default of 1.5 seconds, so it can be tuned in the inspector. When the time is up and the unit is still blocked, listeners receive false and the skill is disarmed. That is the result they get now, only later, so the delegate's comment has to say so.

Order within a frame needs care. If the held point were processed before the tap, a second tap in the very frame the unit recovers would find the skill already spent and be read as a move or a selection. I therefore check the hold only in the branch for frames without a tap. On a frame with a valid tap, the new point wins: it is cast at once if the unit is free, or it replaces the held one and restarts the time. An invalid tap leaves the earlier point waiting.

The target is worked out at tap time and stored as a plain position. Following the tapped unit during the hold is tempting, but that unit may be gone before the cast, and the player chose a spot on the ground. The existing aiming rule moves into its own method with the same arithmetic. For a unit at (0,0,0) and a tap at (1,0,0), dir is (100,0,0), the far point is (101,0,0), and MoveTowards with 2.4 gives (2.4,0,0).

Moving the aiming has one consequence. At present the raycast inside this branch runs only when the cast is allowed, and it reads Position straight off the result of FindUnitOfCollider. Now it runs for blocked taps too, so a collider without a unit would start failing in a case that used to end quietly with false. I return the tapped position when no unit is found. This also repairs the allowed case, where the same collider dereferences null today.

Take that same tap with the unit in "swing" at time 10. The present lines report false, clear the skill and cast nothing. Under the new ones heldPoint becomes (2.4,0,0) and heldUntil becomes 11.5, with no report yet. If the unit leaves the swing at 10.4, the next frame without a tap calls UseCmd with (2.4,0,0), reports true and clears the skill.

If the unit is stunned until 13 instead, the first frame without a tap at or after 11.5 reports false, clears the skill and casts nothing. Recovery is tested together with the deadline, so a unit that becomes free on that same frame still casts. With holdPointTime at 0, the next frame without a tap settles the matter, which is nearly today's behaviour for anyone who prefers it.

Listeners should hear exactly one result for each point that is settled. One method does the cast, the report and the clearing, in the order the code uses now, and both the immediate and the delayed path go through it. In the delayed path I forget heldUnit before calling it. Otherwise an exception in a listener would leave the point in place, and the skill would be issued again every frame. The confirmation effect stays tied to the tap, so a delayed cast does not play it twice.

Tests should pin down the recovery case with its stored target, the deadline with a single false, and a second valid tap replacing the first. They should also cover assigning WaitPointCmd during a hold and changing Selection during a hold, with no cast at the old point in either case. A free unit must still cast and report on the frame of the tap. What remains to be checked is the UI manager's handler, which probably starts the cooldown on true and should cope with hearing the result a little later.

@@ -3,15 +3,17 @@
  * a pending point-targeted skill. Each frame it first refreshes the selection and range decals,
  * then handles a tap that did not land on UI. A tap on another unit with no pending skill changes
  * the selection. Otherwise the tap position goes to the pending skill if there is one, or else to
- * the selected unit's move command. OnWaitPointCmdExecute reports whether a pending skill was
- * actually used.
+ * the selected unit's move command. A skill point tapped while the unit is swinging, stunned or
+ * frozen is held for a short time and used once the unit is free. OnWaitPointCmdExecute reports
+ * whether a pending skill was actually used.
  */
 using UnityEngine;
 
 public class UnitCommander : MonoBehaviour
 {
     /// <summary>
-    /// Receives true when the pending skill was issued and false when the unit's state blocked it.
+    /// Receives true when the pending skill was issued and false when the unit's state still blocked
+    /// it at the end of the hold time.
     /// </summary>
     public delegate void onWaitPointDelegate(bool sure);
     public static onWaitPointDelegate OnWaitPointCmdExecute;
@@ -23,8 +25,26 @@
     
     /// <summary>
     /// Set by other code to make the next valid tap use this skill at a point instead of moving.
-    /// </summary>
-    public static Skill WaitPointCmd = null;
+    /// It stays set while a tapped point is held, and any assignment drops that point.
+    /// </summary>
+    public static Skill WaitPointCmd
+    {
+        get { return waitPointCmd; }
+        set
+        {
+            waitPointCmd = value;
+            heldUnit = null;
+        }
+    }
+    static Skill waitPointCmd = null;
+    /// <summary>
+    /// Seconds a tapped point is held for a unit that cannot cast yet.
+    /// </summary>
+    public float holdPointTime = 1.5f;
+    // The unit a point is held for, or null while none is held.
+    static Unit heldUnit = null;
+    static Vector3 heldPoint;
+    static float heldUntil;
     public static Unit Selection = null;
     /// <summary>
     /// True only while the selected unit's ID is 25.
@@ -61,6 +81,8 @@
         // Reaches the code below only on a frame with a tap that is not over in-game UI.
         if (!TouchInput.Tapped) 
         {
+			// Checked only without a tap, so that a new tap can replace the held point first.
+			UpdateHeldPoint();
 			return;
 		}
 
@@ -97,7 +119,6 @@
 
 		if (Selection != null)
 		{
-			Vector3 hitPosition;
 			// The ray origin, offset by this object's position, is converted into the ground
 			// position that serves as the command target.
 			Vector3 position = IsoUtility.VecIsoTo3D (screenRay.origin - transform.position,0);
@@ -108,32 +129,16 @@
 				// in PathFind for that mask.
 				if (Selection.NavMask == 0 || PathFind.IsPositionValide (new Vector2 (position.x, position.z), Selection.NavMask)) 
 				{
-					// The skill is withheld in these three states, but it is still cleared below,
-					// so the player has to arm it again.
-					if(Selection.LogicState != "swing" && Selection.LogicState != "stunned" && Selection.LogicState != "frozen")
-					{
-						if (Physics.Raycast(screenRay,out hit,10000f,pickLayers.value))
-						{
-							hitPosition = UnitManager.FindUnitOfCollider(hit.collider).Position;
-							Vector3 PreTarget;
-							Vector3 dir;
-							// Aims a point up to 2.4 units from the tapped unit toward the tap.
-							// Example: hit at (0,0,0), tap at (1,0,0), so the target is (101,0,0)
-							// and the result is (2.4,0,0).
-							dir = (position - hitPosition) * 100;
-							PreTarget = Vector3.MoveTowards(hitPosition,(position + dir),2.4f);
-							Selection.skillCaster.UseCmd (WaitPointCmd, PreTarget);
-                        }
-						else
-							Selection.skillCaster.UseCmd (WaitPointCmd, position);
-						OnWaitPointCmdExecute(true);
-					}
+					// An invalid point leaves the pending skill armed so the player can tap again.
+					Vector3 target = GetSkillTarget(screenRay, position);
+					if (CanCast(Selection))
+						ResolveWaitPoint(true, target);
 					else
 					{
-						OnWaitPointCmdExecute(false);
+						heldUnit = Selection;
+						heldPoint = target;
+						heldUntil = Time.time + holdPointTime;
 					}
-					// An invalid point leaves the pending skill armed so the player can tap again.
-					WaitPointCmd = null;
                     VFXPlayer.Play(pickVfxName, position, Quaternion.identity, true);
 				} 
 				else
@@ -205,4 +210,59 @@
 		RangeDecal.localScale = new Vector3 (height, 1f, height);
 	}
 
+	// A pending skill is withheld in these three states.
+	bool CanCast(Unit unit)
+	{
+		return unit.LogicState != "swing" && unit.LogicState != "stunned" && unit.LogicState != "frozen";
+	}
+
+	// Turns a tap at the given ground position into the point the pending skill is sent to.
+	Vector3 GetSkillTarget(Ray screenRay, Vector3 position)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(screenRay,out hit,10000f,pickLayers.value))
+			return position;
+
+		Unit hitU = UnitManager.FindUnitOfCollider(hit.collider);
+		if (hitU == null)
+			return position;
+
+		// Aims a point up to 2.4 units from the tapped unit toward the tap.
+		// Example: hit at (0,0,0), tap at (1,0,0), so the target is (101,0,0)
+		// and the result is (2.4,0,0).
+		Vector3 dir = (position - hitU.Position) * 100;
+		return Vector3.MoveTowards(hitU.Position,(position + dir),2.4f);
+	}
+
+	// Uses the held point once the unit is free, or gives up when the hold time is over.
+	void UpdateHeldPoint()
+	{
+		if (heldUnit == null)
+			return;
+
+		// The point belongs to the unit it was tapped for; the skill stays armed for the new one.
+		if (heldUnit != Selection)
+		{
+			heldUnit = null;
+			return;
+		}
+
+		bool ready = CanCast(Selection);
+		if (!ready && Time.time < heldUntil)
+			return;
+
+		// Forgotten first, so the point is settled only once even if a listener throws.
+		heldUnit = null;
+		ResolveWaitPoint(ready, heldPoint);
+	}
+
+	// Issues the pending skill if sure is true, reports the outcome and disarms the skill.
+	void ResolveWaitPoint(bool sure, Vector3 target)
+	{
+		if (sure)
+			Selection.skillCaster.UseCmd (WaitPointCmd, target);
+		OnWaitPointCmdExecute(sure);
+		WaitPointCmd = null;
+	}
+
 }
